The installer's bookkeeping is scattered and partly copy-pasted. Marking an install as failed means setting AppState, OutSuccess and OutErrorMsg in that order, and this is written out once in DoWork and again in the worker's completion handler. The "[unknown app]" fallback is buried inline inside the message expression. The method that raises ProductInstallComplete sits apart from the other raisers, and both regions share the same name. I want each outcome recorded in exactly one place and the raisers kept together, with no change to states, messages, events or their order.

Right now an install outcome is recorded in two places. In DoWork, a zero return from PerformInstall sets AppState to Installed and OutSuccess to true. Any other value sets AppState to InstallFailed and OutSuccess to false, then builds OutErrorMsg from the download's Name, falling back to "[unknown app]". Worker_RunWorkerCompleted repeats the same failure triple when e.Error is set: AppState to InstallFailed, OutSuccess to false, OutErrorMsg to e.Error.Message. The two blocks differ only in the message. If someone later adds a step to failure handling, such as a second field or a different state, they have to remember to change both.

The event side has a similar split. The three protected raisers for the progress events sit in a region called "Event Handlers". OnProductInstallComplete, which does the same kind of job, sits at the bottom of a second region that also carries the name "Event Handlers" and otherwise holds the private subscribers to InstallationUtils and the BackgroundWorker. When I look for where an event is raised, I have to know that one of the four lives elsewhere. The repeated region name doesn't help.

My plan is to give the class two small private methods and one private property. RecordSuccess sets AppState to Installed and OutSuccess to true. It deliberately leaves OutErrorMsg alone, because the current success branch never touches it. RecordFailure takes the message and sets AppState to InstallFailed, OutSuccess to false and OutErrorMsg, in that same order, so any side effect of the inherited setters still happens in the sequence it does today. DownloadDisplayName returns Name, or "[unknown app]" when Name is null or empty. DoWork then calls RecordSuccess or RecordFailure with "Failed to install " + DownloadDisplayName + ".". The completion handler calls RecordFailure(e.Error.Message).

I considered a single RecordResult(bool success, string errorMsg) method instead. I'm not taking it because the success path would have to take a message it ignores. Readers would then wonder whether a null message on success wipes OutErrorMsg, which it must not. Two methods whose names say which outcome they record read better at the call sites and keep the "success leaves the message alone" rule visible in one spot.

I also looked at the four custom delegate types at the top. They could in principle collapse into EventHandler and EventHandler<InstallProgressEventArgs>. A caller builds its subscription as new ClientUpdateInstaller.InstallInProgressEventHandler(...), though, so that nested type name is part of the class's surface. Removing it would break that code. The delegates stay as they are.

For the events, I move OnProductInstallComplete up beside OnInstallInProgress and rename the first region to "Event Raisers". The second region keeps the name "Event Handlers", which now fits exactly what it holds: the private subscribers for InstallationUtils and the worker. The doc comment on OnProductInstallComplete still holds, since it still passes this as sender while the others forward the InstallationUtils sender. The method stays protected virtual with the same signature, so any override or subclass sees nothing different. I also straighten its body indentation to match the neighbouring raisers.

Here are two worked examples. Suppose the download's Name is null and PerformInstall returns 1603. Today AppState becomes InstallFailed, OutSuccess becomes false, and OutErrorMsg becomes "Failed to install [unknown app].". Under the new code, DownloadDisplayName yields "[unknown app]" and RecordFailure receives "Failed to install [unknown app].". That leaves the same three values. With Name "Reports" and a return of 0, today's code sets Installed and true and leaves OutErrorMsg whatever it was before. RecordSuccess does exactly that.

On the async path, suppose DoWork throws with the message "Access denied". The completion handler currently sets InstallFailed, false and "Access denied". RecordFailure("Access denied") sets the same values. ProductInstallComplete is still raised afterwards, and the worker is still disposed and nulled, since I'm not reordering anything in that method. The existing comment that the exception message overwrites whatever DoWork had set before it threw stays accurate, because RecordFailure assigns OutErrorMsg unconditionally.

There is one edge case I want to hold onto. If _downloadInfo is null, today the failure block in the completion handler throws a NullReferenceException on the AppState assignment. RecordFailure performs that same assignment first, so it throws at the same point. I'm not adding a guard here, because that would be a behaviour change and not a simplification. DownloadDisplayName is only read when the result is non-zero. So a Name getter that throws would still only matter in the failure branch, as now.

The state sequence comment in InstallerUtils_InstallInitializing talks about Installed or InstallFailed being set "once DoWork sees the result". That is still true, since DoWork calls the helpers that set them. The header comment saying the result is recorded in AppState, OutSuccess and OutErrorMsg also stays true. The helpers get short doc comments that name both failure sources, the non-zero return and the escaped exception, so the next reader knows RecordFailure is the single place failure is written.

For tests, InstallationUtils is created inside DoWork, so a pure unit test probably has to go through the async path or a seam that doesn't exist yet. What I'd want pinned down is this. After a failing install, AppState is InstallFailed, OutSuccess is false, and OutErrorMsg equals either "Failed to install <name>." or "Failed to install [unknown app]." for an empty name. After an exception on the worker, OutErrorMsg equals the exception message. After a success, a previously set OutErrorMsg is untouched. In every case ProductInstallComplete fires once with the installer as sender.

Nothing outside this class needs to change. The public events, delegate types, DownloadInfo, the constructor, DoWork and DoWorkAsync keep their names and signatures. The new members are private. A caller that constructs the installer from a ClientDownload, subscribes InstallInProgress and calls DoWorkAsync sees the same events with the same arguments and the same final values in OutSuccess and OutErrorMsg.

@@ -53,7 +53,7 @@
       this._downloadInfo = dl;
     }
 
-    #region Event Handlers
+    #region Event Raisers
 
     protected virtual void OnInstallInitializing(object sender, EventArgs e)
     {
@@ -76,6 +76,18 @@
       if (this.InstallInProgress != null)
       {
         this.InstallInProgress(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Passes this installer as the sender, unlike the other On methods, which forward the
+    /// InstallationUtils sender.
+    /// </summary>
+    protected virtual void OnProductInstallComplete(EventArgs e)
+    {
+      if (ProductInstallComplete != null)
+      {
+        ProductInstallComplete(this, e);
       }
     }
     #endregion
@@ -105,17 +117,46 @@
 
       if (idx == 0)
       {
-        this._downloadInfo.AppState = ApplicationState.Installed;
-        this.OutSuccess = true;
+        this.RecordSuccess();
       }
       else
       {
-        this._downloadInfo.AppState = ApplicationState.InstallFailed;
-        this.OutSuccess = false;
         // For example, a null or empty Name gives "Failed to install [unknown app].".
-        this.OutErrorMsg = "Failed to install " + ((String.IsNullOrEmpty(this._downloadInfo.Name)) ? "[unknown app]" : this._downloadInfo.Name) + ".";
-      }
-    }
+        this.RecordFailure("Failed to install " + this.DownloadDisplayName + ".");
+      }
+    }
+
+    #region Result Recording
+
+    /// <summary>
+    /// The download's Name for use in messages, or "[unknown app]" when it is null or empty.
+    /// </summary>
+    private string DownloadDisplayName
+    {
+      get { return (String.IsNullOrEmpty(this._downloadInfo.Name)) ? "[unknown app]" : this._downloadInfo.Name; }
+    }
+
+    /// <summary>
+    /// Records a successful install. OutErrorMsg is left as it is.
+    /// </summary>
+    private void RecordSuccess()
+    {
+      this._downloadInfo.AppState = ApplicationState.Installed;
+      this.OutSuccess = true;
+    }
+
+    /// <summary>
+    /// Records a failed install, both for a non-zero PerformInstall result and for an exception
+    /// that escaped DoWork on the async path. The message replaces any earlier OutErrorMsg.
+    /// </summary>
+    private void RecordFailure(string errorMsg)
+    {
+      this._downloadInfo.AppState = ApplicationState.InstallFailed;
+      this.OutSuccess = false;
+      this.OutErrorMsg = errorMsg;
+    }
+
+    #endregion
 
     #region Event Handlers
 
@@ -152,9 +193,7 @@
       // The exception message overwrites whatever DoWork had set before it threw.
       if (e.Error != null)
       {
-        this._downloadInfo.AppState = ApplicationState.InstallFailed;
-        this.OutSuccess = false;
-        this.OutErrorMsg = e.Error.Message;
+        this.RecordFailure(e.Error.Message);
       }
       // Raised for both success and failure, so handlers must check OutSuccess rather than assume
       // the install worked.
@@ -166,18 +205,6 @@
       this._worker = null;
     }
 
-    /// <summary>
-    /// Passes this installer as the sender, unlike the other On methods, which forward the
-    /// InstallationUtils sender.
-    /// </summary>
-    protected virtual void OnProductInstallComplete(EventArgs e)
-    {
-      if (ProductInstallComplete != null)
-      {
-          ProductInstallComplete(this, e);
-      }
-    }
-
     #endregion
   }
 }
